Several parts of the inn state machine are harder to follow than the questions they answer. The loot queries each repeat the exclusive-or-shared test and track flags or count an index down by hand, the search for the next state uses a flag and a silent "last match wins" loop, and quirk generation sits many levels deep inside the state switch. Make these read directly, with the exclusive/shared rule decided in one place. This is tidying only: loot ids and their order, state changes, error text, random rolls and public members must all stay as they are.

The thread running through these places is control flow that hides a simple intent. Each loot query asks something short about the inn's components, SetNextState asks where a state sits in a list, and the ADD_QUIRKS case asks which actors roll and what they gain. In every one I have to simulate a loop in my head before I can see the answer, and that is what I want to remove.

The loot queries are the clearest case. GetNumberOfExclusiveBonusLoots, GetExclusiveBonusLootAtIndex, GetHasCombinedBonusLootTableIds and GetCombinedBonusLootTableIds all walk m_InnComponents and test IsBonusLootExclusive inside the loop, two of them negated. The rule that splits components into exclusive and shared is therefore written four times, and the check for having any table ids is written twice. If that rule ever changes, four loops have to change in step, and nothing fails to compile when one is missed.

I want one private method that returns the components on either side of the split, in component order, and one small predicate for having at least one table id. List already offers FindAll and Exists, and m_InnComponents is a List, so no new import is needed. FindAll keeps the order of the source list, which matters because both the index and the joined id list depend on it. LINQ would also work, but it brings in another namespace for no gain here.

GetExclusiveBonusLootAtIndex is the one that most deserves care. It decrements its own parameter for each exclusive component and captures the ids at the moment the parameter equals zero, then keeps looping to the end. Take three components: the inn, then bonus A with ex1 and bonus B with ex2, both exclusive. With index 1, A is seen while index is 1 and brings it to 0, then B matches and its ids are kept, so the result is ex2. With index 2 the countdown only reaches 0 after B, nothing matches, and the result is null.

Under the new lines the filtered list is A, B with a Count of 2. Index 1 is in range and gives B's ids, again ex2, while index 2 is not below 2 and gives null. A negative index such as -1 never equals zero on the way down today, so it also returns null; that is why I need an explicit lower bound. Without it, the list indexer would throw where the present method quietly returns null.

There is a mismatch here that I deliberately keep. The count only includes exclusive components that have table ids, while the index counts every exclusive component, even one with an empty id list. If A had no ids, the count would be 1, index 0 would give A's empty list and index 1 would give ex2. Using the filtered-with-ids list for both would look neater, but it would shift which component an index refers to. That is a change of result, so I keep the two definitions apart and say so in a comment.

For the shared side, GetHasCombinedBonusLootTableIds becomes a plain Exists over the non-exclusive components, so the flag and the break both go. Exists stops at the first match just as the loop does, although the filtering now looks at every component first. GetCombinedBonusLootTableIds keeps its loop and its AddRange, but iterates over the non-exclusive components directly. Given an inn with inn_loot and a shared bonus with shared_a and shared_b, it still returns inn_loot, shared_a, shared_b, with duplicates left alone if there are any.

The filter builds a short-lived list on each call. I could compute the split once and hold it in fields, but then the answers would depend on the definitions not changing after that moment, and I would rather not rest on that. The component list is the inn plus its bonuses, so it is probably tiny, and reading the properties at call time matches what happens now.

SetNextState walks the whole state list, sets isSet on a match and overwrites m_NextStateIndex each time, so a repeated state resolves to its last position. The existing comment has to explain this by pointing at a missing break. LastIndexOf says the same thing by name. IndexOf would be the more common choice and would give the same answer for a list without repeats, but it would silently change the documented rule for a list with them.

As an example, for a list holding PRELOAD, LOAD, WAIT_ON_PLAYER, END and a request for WAIT_ON_PLAYER, the loop sets m_NextStateIndex to 2, and LastIndexOf returns 2 as well. For a request for INACTIVE the loop finds nothing, leaves m_NextStateIndex untouched and logs the error. In the new form LastIndexOf returns -1, the same error is logged, and the method returns before the assignment. That early return is essential: storing -1 would make the field hold an index that the present method never writes there. The comment about the scan loses its reference to a break but keeps the rule.

The ADD_QUIRKS case nests a chance check, a loop over actors, a roll, a loop over tags and a loop over draws inside the switch. Moving it to its own private method, with an early return for a chance of zero or less and a continue for an actor that fails the roll, flattens most of that. The method takes no parameters and reads the roster itself, still before the chance check, so the sequence of calls stays as it is and the case becomes a single call.

Random order is the risk in that piece. Each actor must still make its INN_QUIRK roll in roster order and finish its draws before the next actor rolls, otherwise the same seed would probably give different quirks. The new method keeps that interleaving. I also leave CanGetRandomValue inside the draw loop instead of testing it once up front, because whether a draw changes the die is decided in Dice and I would have to check that first. With tag weights 1 and 0.5, an actor modifier of -0.5 on the second tag and an amount of 2, the second weight comes to 0 and is left off, so both draws use the first tag, before and after.

Nothing changes for callers. InnSystem drives the machine through Update, IncrementState and CurrentState, and existing tests already assert a count of 2, ex1 and ex2 at indexes 0 and 1, and the joined list of inn_loot, shared_a and shared_b. All public signatures and return types stay put, and the new members are private.

What tests should pin down beyond that is the edges: indexes -1 and one past the last exclusive component both returning null, and an exclusive bonus with no ids being left out of the count while still occupying an index. An IncrementState call from the last state should leave NextState where it was. For quirks, a fixed seed with a few actors would guard the roll order, though that probably needs more setup around the roster than the loot cases do.

@@ -188,35 +188,7 @@
                     break;
                 
                 case InnState.ADD_QUIRKS:
-                    var partyRoster = SingletonMonoBehaviour<CampaignBhv>.Instance.Roster.GetPartyActors();
-                    // A chance of zero or less skips the roll for every actor.
-                    if (m_InnDefinition.m_QuirkGenerationChance > 0) {
-                        foreach (var actor in partyRoster) {
-                            // Each actor rolls on its own against the same chance.
-                            if (RandomContainer.CheckValue(RandomIdentifier.INN_QUIRK,
-                                m_InnDefinition.m_QuirkGenerationChance)) {
-                                var diceOption = new Dice<string>();
-                                foreach (var tagKvp in m_InnDefinition.m_QuirkGenerationTags) {
-                                    var weight = tagKvp.Value;
-                                    weight += actor.GetClampedStatValue(ActorStatType.INN_QUIRK_GENERATION_CHANCE_MODIFIER, tagKvp.Key);
-                                    // Example: tag weights 1 and 0.5, with an actor modifier of
-                                    // -0.5 on the second tag, leave only the first tag on the die.
-                                    if (weight > 0) {
-                                        diceOption.AddSide(tagKvp.Key, weight);
-                                    }
-                                }
-
-                                for (var i = 0; i < m_InnDefinition.m_QuirkGenerationAmount; i++) {
-                                    // If no tag is left on the die, none of the draws adds a
-                                    // quirk.
-                                    if (diceOption.CanGetRandomValue()) {
-                                        actor.QuirkContainer.AddRandomQuirks(null, diceOption.GetRandomValue(RandomIdentifier.INN_QUIRK), 1, SourceType.INN, m_InnDefinition.m_Id, 0);
-                                    }
-                                }
-                            }
-                        }
-                    }
-
+                    AddQuirks();
                     break;
 
                 // Loot
@@ -240,6 +212,40 @@
                 case InnState.SAVE:
                     SaveUtils.SaveCurrentGameMode();
                     break;
+            }
+        }
+
+        private void AddQuirks() {
+            var partyRoster = SingletonMonoBehaviour<CampaignBhv>.Instance.Roster.GetPartyActors();
+            // A chance of zero or less skips the roll for every actor.
+            if (m_InnDefinition.m_QuirkGenerationChance <= 0) {
+                return;
+            }
+
+            foreach (var actor in partyRoster) {
+                // Each actor rolls on its own against the same chance.
+                if (!RandomContainer.CheckValue(RandomIdentifier.INN_QUIRK,
+                    m_InnDefinition.m_QuirkGenerationChance)) {
+                    continue;
+                }
+
+                var diceOption = new Dice<string>();
+                foreach (var tagKvp in m_InnDefinition.m_QuirkGenerationTags) {
+                    var weight = tagKvp.Value;
+                    weight += actor.GetClampedStatValue(ActorStatType.INN_QUIRK_GENERATION_CHANCE_MODIFIER, tagKvp.Key);
+                    // Example: tag weights 1 and 0.5, with an actor modifier of -0.5 on the second
+                    // tag, leave only the first tag on the die.
+                    if (weight > 0) {
+                        diceOption.AddSide(tagKvp.Key, weight);
+                    }
+                }
+
+                for (var i = 0; i < m_InnDefinition.m_QuirkGenerationAmount; i++) {
+                    // If no tag is left on the die, none of the draws adds a quirk.
+                    if (diceOption.CanGetRandomValue()) {
+                        actor.QuirkContainer.AddRandomQuirks(null, diceOption.GetRandomValue(RandomIdentifier.INN_QUIRK), 1, SourceType.INN, m_InnDefinition.m_Id, 0);
+                    }
+                }
             }
         }
 
@@ -313,35 +319,36 @@
         }
 
         /// <summary>
-        /// Only records the target index; the switch happens on the next Update. The scan has no
-        /// break, so if a state appeared twice the later index would win.
+        /// Only records the target index; the switch happens on the next Update. If a state
+        /// appeared twice, the later index would win.
         /// </summary>
         private void SetNextState(InnState nextState) {
-            var isSet = false;
-            for (var i = 0; i < m_States.Count; i++) {
-                if (m_States[i] == nextState) {
-                    isSet = true;
-                    m_NextStateIndex = i;
-                }
-            }
-
-            if (!isSet) {
+            var nextStateIndex = m_States.LastIndexOf(nextState);
+            if (nextStateIndex < 0) {
                 Debug.LogErrorFormat("Rest: Next state {0} does not exist", nextState);
-            }
+                return;
+            }
+
+            m_NextStateIndex = nextStateIndex;
         }
 
         // Bonus Loot
         public int GetNumberOfExclusiveBonusLoots() {
             // Counts exclusive components that have at least one loot table id. The inn definition
             // itself is never counted, because it is not exclusive.
-            var total = 0;
-            foreach (var component in m_InnComponents) {
-                if (component.IsBonusLootExclusive && component.BonusLootTableIds.Count > 0) {
-                    total++;
-                }
-            }
-
-            return total;
+            return GetBonusLootComponents(isExclusive: true).FindAll(HasBonusLootTableIds).Count;
+        }
+
+        /// <summary>
+        /// The components whose bonus loot is exclusive, or those whose bonus loot is combined, in
+        /// component order. Components without loot table ids are included.
+        /// </summary>
+        private List<IInnComponent> GetBonusLootComponents(bool isExclusive) {
+            return m_InnComponents.FindAll(component => component.IsBonusLootExclusive == isExclusive);
+        }
+
+        private static bool HasBonusLootTableIds(IInnComponent component) {
+            return component.BonusLootTableIds.Count > 0;
         }
 
         /// <summary>
@@ -349,18 +356,14 @@
         /// bonus B, where both bonuses are exclusive, index 1 gives bonus B's ids.
         /// </summary>
         public IReadOnlyList<string> GetExclusiveBonusLootAtIndex(int index) {
-            IReadOnlyList<string> bonusLootTableIds = null;
-
-            foreach (var component in m_InnComponents) {
-                if (component.IsBonusLootExclusive) {
-                    if (index == 0) {
-                        bonusLootTableIds = component.BonusLootTableIds;
-                    }
-                    index--;
-                }
-            }
-
-            return bonusLootTableIds;
+            // An exclusive component without table ids still takes up an index here, although
+            // GetNumberOfExclusiveBonusLoots does not count it.
+            var exclusiveComponents = GetBonusLootComponents(isExclusive: true);
+            if (index < 0 || index >= exclusiveComponents.Count) {
+                return null;
+            }
+
+            return exclusiveComponents[index].BonusLootTableIds;
         }
 
         /// <summary>
@@ -368,16 +371,7 @@
         /// ids.
         /// </summary>
         public bool GetHasCombinedBonusLootTableIds() {
-            var hasBonusLootTableIds = false;
-
-            foreach (var component in m_InnComponents) {
-                if (!component.IsBonusLootExclusive && component.BonusLootTableIds.Count > 0) {
-                    hasBonusLootTableIds = true;
-                    break;
-                }
-            }
-
-            return hasBonusLootTableIds;
+            return GetBonusLootComponents(isExclusive: false).Exists(HasBonusLootTableIds);
         }
 
         /// <summary>
@@ -386,10 +380,8 @@
         /// </summary>
         public IReadOnlyList<string> GetCombinedBonusLootTableIds() {
             var bonusLootTableIds = new List<string>();
-            foreach (var component in m_InnComponents) {
-                if (!component.IsBonusLootExclusive) {
-                    bonusLootTableIds.AddRange(component.BonusLootTableIds);
-                }
+            foreach (var component in GetBonusLootComponents(isExclusive: false)) {
+                bonusLootTableIds.AddRange(component.BonusLootTableIds);
             }
 
             return bonusLootTableIds;
